The channel grid rows always contain every channel, so in an analysis with many channels a user cannot narrow the grid. Let whoever creates the rows optionally supply a condition that channels must meet, keeping matches inside collapsed lists discoverable. Existing callers must see no difference.

The constructor takes only the source channels and the callback for the list layout, and the rebuild loop adds every channel that is not a member of a list with its own row. Under an expanded list row it then takes every non-list channel with the same ListId. Nothing lets the owner say that some channels should be left out. The owner could pass a reduced source collection, but then a list row rejected by the condition would vanish and any matching members would show as plain rows, and the owner would have to keep a second collection in step.

I prefer an optional third constructor argument, a function from channel to bool, in the same spirit as the existing callback. When it is omitted it becomes a function that always returns true, so the two-argument calls the grids make today still compile and give the same rows. Like the layout callback, it is asked again on every rebuild, including the one in the constructor. A search text that changes later therefore needs a TriggerReset call, which I want the comment to say.

The delicate case is a list row that fails the condition itself. Dropping it would hide matching members, most confusingly while the list is collapsed. So a list row stays if it passes or if any member passes, whether or not it is expanded. Take a list row L with members A1 and B1, a lone channel C, and a condition accepting only A1. Today, expanded, the rows are L, A1, B1, C; collapsed, they are L, C. With the condition they become L, A1 and L.

A list row that passes while none of its members do stays, with nothing beneath it. Members are narrowed before the sort by channel order, so the survivors keep their relative order. Tests should pin down the expanded and collapsed cases above, a list with no match at all disappearing, and a changed condition taking effect after TriggerReset.

@@ -19,22 +19,27 @@
     /// The rows of a channel grid over the channels of an analysis: every channel outside a list
     /// and every list row, and after an expanded list row the channels of that list (in the list's
     /// order). Follows the channels as they are added, removed or expanded; <see cref="TriggerReset"/>
-    /// rebuilds the rows after the channels were changed in place.
+    /// rebuilds the rows after the channels were changed in place. An optional filter narrows the
+    /// rows to the channels it accepts and the list rows that lead to them.
     /// </summary>
     public sealed class ListObservableCollectionWrapper<T> : ObservableCollection<T>
         where T : class, IListChannel
     {
         private readonly ObservableCollection<T> m_channels;
         private readonly Func<ReadOnlyListCalculationResult?> m_listInfo;
+        private readonly Func<T, bool> m_filter;
 
         /// <summary>
         /// listInfo is called on every rebuild, so it must return the list layout current at that
-        /// moment; null leaves members in channel order.
+        /// moment; null leaves members in channel order. filter is also called on every rebuild,
+        /// and channels it rejects get no row; call <see cref="TriggerReset"/> when its outcome
+        /// changes. Without a filter all channels are accepted.
         /// </summary>
-        public ListObservableCollectionWrapper(ObservableCollection<T> channels, Func<ReadOnlyListCalculationResult?> listInfo)
+        public ListObservableCollectionWrapper(ObservableCollection<T> channels, Func<ReadOnlyListCalculationResult?> listInfo, Func<T, bool>? filter = null)
         {
             m_channels = channels;
             m_listInfo = listInfo;
+            m_filter = filter ?? (_ => true);
             foreach (var channel in channels)
                 channel.PropertyChanged += OnChannelPropertyChanged;
             channels.CollectionChanged += OnChannelsChanged;
@@ -87,12 +92,16 @@
                 // row.
                 if (channel is { IsList: false, ListId: { } listId } && m_channels.Any(c => c.IsList && c.ListId == listId))
                     continue;
+                // A rejected list row still stays while the filter accepts one of its members, so
+                // a match inside a collapsed list can be found.
+                if (!m_filter(channel) && !(channel.IsList && m_channels.Any(c => !c.IsList && c.ListId == channel.ListId && m_filter(c))))
+                    continue;
                 Items.Add(channel);
                 // When two list rows share a ListId, only the first one added gets the members, so
                 // none is listed twice.
                 if (!channel.IsList || !channel.IsExpanded || Items.Count(c => c.IsList && c.ListId == channel.ListId) > 1)
                     continue;
-                var members = m_channels.Where(c => !c.IsList && c.ListId == channel.ListId);
+                var members = m_channels.Where(c => !c.IsList && c.ListId == channel.ListId && m_filter(c));
                 var order = channel.ListId == null ? null : lists?.ListFromListId(channel.ListId)?.ChannelIds.ToList();
                 if (order != null)
                     members = members.OrderBy(c => order.IndexOf(c.AnalysisChannelId) is var i && i < 0 ? int.MaxValue : i);
